A cipher suite description stores its MAC, key and block sizes, whether it uses CBC, its protocol and its export limit. It cannot say what those add up to. Code that needs the key block length, the IV bytes it supplies, the size of an encrypted record or the payload that fits in one must redo the arithmetic, including the TLS 1.1 and exportable exceptions. The suite should answer these questions itself, in bytes, for CBC and stream suites and for the empty suite. Existing properties, the constructor signature and the text label must stay as they are.

The class holds everything needed to size the key block and the encrypted records, but only as separate numbers. The constructor copies its arguments into fields, and each property reads one of them. Nothing in it relates hashSize, keyMaterialSize, blockSize, isCbc, protocol and exportKeySize to each other, although the layout of a connection's keys and records follows from exactly those six values.

So any code that wants a derived length has to read several properties and combine them. The handshake code in c_USM already reads c_NOM, c_W0H, c_JSM and c_KSM from the suite, so it is used to asking the suite for facts. Code that derives keys and frames records probably does its own sums today; I still have to check where, and this change does not depend on it.

The sums look simple and have two exceptions. The obvious formula for a key block is twice the MAC size plus the key material plus one block for the IV. Under TLS 1.1 a CBC record carries its own IV, so the key block supplies none. For an exportable suite before TLS 1.1 the IV exists, but it is derived apart from the key block. Both exceptions depend on values the suite already has, which is why I want the rule here and not at each call site.

Take a TLS 1.0 CBC suite with a 20-byte MAC, 16 bytes of key material and a 16-byte block. Today a caller gets 20, 16, 16 and true from four properties and must know the rule. With the new members KeyBlockSize gives 2 * (20 + 16 + 16), which is 104, KeyBlockIvSize gives 16 and RecordIvSize gives 0. Build the same suite for TLS 1.1 and the present properties return the same four values, so the obvious formula still says 104. The new KeyBlockSize says 72, and the 16 bytes move to RecordIvSize.

An exportable case shows the other exception. With a 16-byte MAC, 5 bytes of key material, an 8-byte block, CBC, TLS 1.0 and a positive export limit, the obvious formula gives 58. The right key block is 42 bytes, because the two 8-byte IVs do not come from it. The new KeyBlockSize returns 42 and KeyBlockIvSize returns 0. That zero does not mean the suite has no IV, only that the key block does not provide it, and the comment on the property has to say so.

Record size is the second half. A CBC record holds payload, MAC, padding and a padding length byte, rounded up to whole blocks. The length byte is always there, so when payload plus MAC already fills its last block, another whole block is needed. For the TLS 1.0 suite above, 100 bytes of payload become 120 with the MAC and 128 on the wire; under TLS 1.1 it is 144 with the IV in front. At 12 bytes of payload the sum is exactly 32 and the record is 48, not 32. Plain rounding up gets that boundary wrong.

I also want the inverse, since a sender with a fixed buffer asks how much payload fits. Working back from a record size means removing the record IV, dropping any partial block, then taking off the length byte and the MAC. For a 32-byte record in the TLS 1.0 example that leaves 11, and 11 bytes of payload do give a 32-byte record. Keeping both directions next to each other makes it hard for one to change without the other.

The inverse needs an answer for records too small to hold anything. Zero is a real result, because an empty payload is a legal record, so returning zero for "does not fit" would hide the difference. I return -1 in that case. A record smaller than its own IV makes the intermediate value negative, and the C# remainder is then negative or zero as well, so the subtraction still ends below zero and the result is still -1.

Stream suites take the short path. isCbc is the only thing that switches padding and IVs on, so blockSize is never used as a divisor for them, whatever value it holds. The record is payload plus MAC and the inverse is a plain subtraction. The shared c_A1 instance, which c_VNC returns from its c_X5C property, has zero sizes and no CBC: its key block is 0 bytes and a 100-byte payload stays 100. That is the sensible answer for a suite that protects nothing.

I considered working the IV sizes out inside the properties. Since the fields never change after construction, doing it once in the constructor is just as safe, and it keeps the two exceptions in a single branch instead of spreading them over three getters. Record sizing would run for every record, so it then only has to add, and take a remainder for CBC. The price is three more ints per suite, which hardly matters for objects that describe fixed suites.

Another option was new constructor parameters for the IV lengths. The constructor already takes six consecutive ints including the export size, and every suite definition would have to supply numbers that follow from the others. Deriving them keeps the signature, and existing definitions compile and behave as before. It does make the result only as good as the arguments, which are still stored without checks. A CBC suite declared with a zero block would now fail with a division by zero when its record size is asked for, though not when it is built.

Units need care. The existing comment only ties keySize to bytes, and the new sums read the MAC, block and key material sizes as bytes too, so I write that down beside the fields. exportKeySize is the exception: c_USM compares it with a modulus length multiplied by 8, so it is a bit count and must never enter a byte sum. The constructor only tests whether it is positive, the same test c_W0H makes.

One assumption deserves a check before callers switch over. The protocol stored in the suite decides where the IV lives, so it has to be the negotiated version, not the lowest version that allows the suite. c_USM compares a separate version number from the server hello in one condition, which suggests the two should be confirmed to agree. If they can differ, the record answers for TLS 1.1 would be 16 bytes off in my example. Until something calls the new members, no connection behaves differently.

A test should pin 104, 72 and 42 for the three key blocks, 128 and 144 for a 100-byte payload, and 48 for the full-block payload of 12. It should also check the pairing: for a range of payloads, the largest payload that fits the computed record is at least the payload itself, and one byte more than that largest payload needs a bigger record. Then come a 16-byte record with a 20-byte MAC giving -1, a stream suite, and c_A1 with zero overhead. The existing properties and the label should return what they did before.

@@ -1,9 +1,11 @@
 /*
  * Describes one TLS/SSL cipher suite as a fixed set of values: bulk cipher, MAC, whether CBC is
  * used, key and block sizes, export key size, protocol, key exchange and a suite code. The
- * constructor sets all of them and nothing changes them afterwards; the properties only read them
- * back. ToString builds a readable label from the stored values, and c_A1 is a shared instance
- * built with None or zero throughout.
+ * constructor sets all of them and nothing changes them afterwards. It also works out how long the
+ * key block is and where the CBC IVs come from; the properties only read these values back.
+ * GetRecordSize and GetMaxPayloadSize convert between payload and encrypted record lengths.
+ * ToString builds a readable label from the stored values, and c_A1 is a shared instance built
+ * with None or zero throughout.
  */
 namespace ComponentPro.Net.Internal
 {
@@ -15,20 +17,27 @@
 	{
 		/// <summary>
 		/// All sizes are zero here, so c_W0H is false and ToString prints a 0bit cipher; protocol
-		/// None falls through to the SSL 3.0 label.
+		/// None falls through to the SSL 3.0 label. Its key block is empty and its records are exactly
+		/// as long as their payload.
 		/// </summary>
 		internal static readonly c_VKM c_A1 = new c_VKM(c_WKM.c_A1, TlsSslMacAlgorithm.None, false, 0, 0, 0, 0, 0, 0, TlsSslProtocol.None, c_XKM.c_A1, c_LJM.c_TNM);
 		private c_WKM cipherAlgorithm;
 		private TlsSslMacAlgorithm macAlgorithm;
 		private bool isCbc;
 		/// <summary>
-		/// keySize is counted in bytes, since ToString multiplies it by 8 to print bits.
+		/// keySize is counted in bytes, since ToString multiplies it by 8 to print bits. The key
+		/// material, block and hash sizes are bytes as well; the key block and record sums add them up.
 		/// </summary>
 		private int keyMaterialSize, expandedKeySize, keySize, blockSize, hashSize;
 		private int exportKeySize;
 		private TlsSslProtocol protocol;
 		private c_XKM keyExchange;
 		private c_LJM suiteCode;
+		/// <summary>
+		/// Byte counts the constructor derives from the values above. At most one of the two IV sizes
+		/// is above zero, because an IV comes either from the key block or with the record.
+		/// </summary>
+		private int keyBlockIvSize, recordIvSize, keyBlockSize;
 
 		/// <summary>
 		/// gets its bulk encryption algorithm
@@ -45,6 +54,9 @@
 		public bool c_NOM {
 			get { return isCbc; }
 		}
+		/// <summary>
+		/// gets the number of key bytes each direction takes from the key block
+		/// </summary>
 		public int c_GOM {
 			get { return keyMaterialSize; }
 		}
@@ -54,16 +66,45 @@
 		public int c_TYJ {
 		get { return keySize; }
 		}
+		/// <summary>
+		/// gets the cipher block size in bytes; it affects IVs and padding only when c_NOM is true
+		/// </summary>
 		public int c_MCC {
 		get { return blockSize; }
 		}
 		public int c_YTK {
 			get { return hashSize; }
 		}
+		/// <summary>
+		/// gets the number of IV bytes each direction takes from the key block. It is zero without
+		/// CBC, for TLS 1.1, where every record brings its own IV, and for exportable suites, whose
+		/// IVs are derived apart from the key block.
+		/// </summary>
+		internal int KeyBlockIvSize {
+			get { return keyBlockIvSize; }
+		}
+		/// <summary>
+		/// gets the number of IV bytes in front of each encrypted record; only TLS 1.1 suites in CBC
+		/// mode have any
+		/// </summary>
+		internal int RecordIvSize {
+			get { return recordIvSize; }
+		}
+		/// <summary>
+		/// gets the length of the whole key block in bytes: MAC secret, key and IV for both directions
+		/// </summary>
+		internal int KeyBlockSize {
+			get { return keyBlockSize; }
+		}
 		public bool c_W0H {
-			// Exportability is not stored as a flag; any positive export key size implies it.
+			// Exportability is not stored as a flag; any positive export key size implies it. The
+			// constructor applies the same test when it decides where the IVs come from.
 			get { return exportKeySize > 0; }
 		}
+		/// <summary>
+		/// gets the export limit for the exchange key. Unlike the other sizes it is counted in bits,
+		/// so it must not be added to them.
+		/// </summary>
 		internal int c_JSM {
 			get { return exportKeySize; }
 		}
@@ -75,6 +116,36 @@
 		}
 		public string c_MSM {
 			get { return suiteCode.ToString(); }
+		}
+
+		/// <summary>
+		/// Returns the length in bytes of the encrypted record body for a payload, with MAC, minimal
+		/// padding and any record IV, but without the record header.
+		/// </summary>
+		internal int GetRecordSize(int payloadSize)
+		{
+			int size = payloadSize + hashSize;
+			if (isCbc) {
+				// The padding length byte is always present, so payload and MAC that already fill
+				// their last block need one more.
+				size += blockSize - size % blockSize;
+			}
+			return recordIvSize + size;
+		}
+
+		/// <summary>
+		/// Returns the largest payload whose encrypted record body fits in recordSize bytes, or -1
+		/// if not even an empty payload fits.
+		/// </summary>
+		internal int GetMaxPayloadSize(int recordSize)
+		{
+			int size = recordSize - recordIvSize;
+			if (isCbc) {
+				// Only whole blocks can be used, and one byte of them holds the padding length.
+				size -= size % blockSize + 1;
+			}
+			size -= hashSize;
+			return size < 0 ? -1 : size;
 		}
 
 		public override string ToString()
@@ -127,7 +198,8 @@
 
 		/// <summary>
 		/// The arguments are stored without checks; an exportKey above zero makes the suite report
-		/// itself as exportable.
+		/// itself as exportable. The key block and IV sizes are derived from them, so protocolVersion
+		/// has to be the version the suite is used with.
 		/// </summary>
 		internal c_VKM (c_WKM cipher, TlsSslMacAlgorithm mac, bool cbc,
 			int keyMaterial, int expandedKey, int key, int block, int hash, int exportKey,
@@ -145,6 +217,15 @@
 			protocol = protocolVersion;
 			keyExchange = exchange;
 			suiteCode = code;
+
+			if (cbc) {
+				if (protocolVersion == TlsSslProtocol.TLS11) {
+					recordIvSize = block;
+				} else if (exportKey <= 0) {
+					keyBlockIvSize = block;
+				}
+			}
+			keyBlockSize = 2 * (hash + keyMaterial + keyBlockIvSize);
 		}
 	}
 }
